The menu tests mostly drive each setting through a single state. Sound is only ever turned off. The level slider is checked at one value. The screen scaler is checked at one screen size. The saved avatar and name are read back only partly after a reload. The start button's claim that the coins survive its save is checked only in memory. A value that happens to match a default, or is only half restored, can pass unnoticed. Each setting should be exercised in more than one state, and what a reload brings back should be checked as fully as what was set.

The file checks the menu scene's settings and whether they persist. It relies on Game.Reload loading scene 0 again without touching the save folder, so anything visible after a reload has to have come from the save. That premise is sound, but several tests stop after one state or one side of the round trip. So they prove less than their names and comments suggest.

Sound is the clearest case. The first test toggles sound off once, then checks the sprite, the camera's AudioSource and, after a reload, SoundOn. Turning it back on is never checked. If the second call to ToggleSound changed the sprite but never wrote the save, no test would notice. I want a separate test that toggles twice, checks the on state in memory, reloads, and expects SoundOn true, the "sound-on" sprite and an enabled AudioSource. This proves something only because the first toggle already saves. The existing test shows that, since it never calls SaveGame before reloading. If the second toggle were not saved, the reload would come back off. With the current code, a reload after one toggle gives SoundOn false. After two toggles the new test needs SoundOn true.

I make this its own test rather than adding steps to the existing one. The existing test's name and assertions describe the off path well, and a failure should say which direction broke. I put it right after the first test and before the avatar test's attribute, so both sound tests sit together.

The avatar test reloads and checks AvatarIndex 2 and the "avatar3" sprite on tx. It never reopens the list. Earlier the test shows that opening the list puts the marker xxk on lb[0] and that choosing lb[2] moves xxk there. What it does not show is whether the marker follows the saved index after a reload, or just starts on the first entry every time the list opens. I find the reloaded touxian again with Game.Find, because the object from before the reload belongs to the old scene. Then I call dakailb, run a frame, and assert that txym is active and xxk sits at lb[2]'s position. Without this, a list that always marks lb[0] would still pass.

The name test reloads and checks only that the InputField srk is seeded with "Ann". The first half of the test says the field is read on a frame and mirrored into the name text and rwname. So after the reload one Engine.Frame should restore those two as well. I add that frame and the same tuple assertion used before the save, ("Ann", "Ann"). A field that is seeded but no longer feeds rwname would then fail, as it should.

The level test sets dengji to 3 and Experience to 45, saves, reloads and checks "等级：3" and a slider value of 0.45. One pair of numbers cannot tell a proper mapping from a value that only happens to fit. I turn it into a theory with rows (3, 45, 0.45), (1, 0, 0) and (3, 80, 0.8). The level text becomes an interpolated "等级：" followed by the level, and the slider is compared to the row's expected value at three decimals, as before. I keep the level at 3 for the 80 row so the only thing that changes from the original case is the experience. The slider mapping is probably experience over 100, as 45 to 0.45 suggests. Holding the level still keeps the new row from depending on whether the threshold varies by level. The level-1 row changes the level text, and with zero experience it should read zero on any sensible mapping. The comment changes from one example to the rule these rows rely on.

The screen scaler test sets 540 by 1140, opens the scene, puts the size back in a finally block, and expects anchoredPosition (270, 570) and localScale (0.5, 0.5, 1). Only shrinking is tested, so a scaler that halves everything no matter the size would pass. I turn it into a theory over (540, 1140, 0.5), (1080, 2280, 1) and (2160, 4560, 2). Each row keeps the aspect ratio of the usual 1080 by 2280 screen, so width and height scale together, whichever one the scaler follows. The expected position is (540 × scale, 1140 × scale). That gives (270, 570) for the first row, as today, (540, 1140) at the usual size and (1080, 2280) when doubled. The expected scale is (scale, scale, 1). All of these products are exact in float, so exact equality stays safe. The finally block still restores 1080 by 2280 for every row, and its comment now says the button scales in proportion to the screen.

The group link test already clears openedURL before the call and checks the exact string. It is as sharp as it needs to be, so I leave it alone.

The start button test sets Coins to 7, calls StartGame, runs a frame, and checks that jzym is active, that nextSceneIndex lies between 1 and 9, and that Coins is still 7. The comment says the coins survive StartGame's save. But Coins is checked on the same manager in memory, so a StartGame that never saved would still pass. After the existing assertions I add Game.Reload(0) and assert Coins is 7 again. The test never calls SaveGame itself, so the only way 7 can come back is through the save StartGame writes. That makes the comment's claim something the test checks. I leave the jzym and nextSceneIndex checks where they are, before the reload, so they still describe the state just after the start button.

The header comment gets one more sentence. Where a setting has more than one state, the tests drive it through several, so a value that matches a default does not pass by chance. Every other sentence there stays true.

On edge cases: both theories keep their original row first, so the original expectations are still asserted word for word. InlineData comes from Xunit, which the file already imports, so no new using is needed. Screen.width and Screen.height are set from the theory's int parameters, the same way the literals were set before. The new sound test follows the Open, toggle, Frame, Reload pattern of its neighbour and calls nothing the file does not already call. The reopened avatar list uses only dakailb, txym, lb and the xxk lookup, all of which the existing test already uses.

No check is dropped or loosened. Every original assertion is still there, either as the first row of a theory or unchanged in place. The new assertions only tighten what a reload or a second state must show. If one of the new cases fails, it points to a real gap in saving or restoring a menu setting, not to a flaw in the test.

@@ -2,7 +2,8 @@
  * Checks the menu scene's settings and their persistence: sound, avatar, name, level and
  * experience, screen scaling, the group link and the start button. Game.Reload loads scene 0 again
  * without resetting the engine or the save folder. Anything it shows afterwards must therefore
- * come from what was saved.
+ * come from what was saved. Where a setting has more than one state, the tests drive it through
+ * several, so a value that only happens to match a default does not pass by chance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,27 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnIsSavedAsOn()
+    {
+        Game.Open(0);
+        var gm = GameManager.Manager;
+        // Toggling twice returns to the start state. The first toggle already saves "off", so the
+        // reload can only show sound on again if the second toggle is saved as well.
+        gm.ToggleSound();
+        Engine.Frame();
+        gm.ToggleSound();
+        Engine.Frame();
+        Assert.True(gm.SoundOn);
+        Assert.Equal("sound-on", gm.SoundToggleImage.sprite.name);
+        Assert.True(Game.Find<AudioSource>("Main Camera").enabled);
+
+        Game.Reload(0);
+        Assert.True(GameManager.Manager.SoundOn);
+        Assert.Equal("sound-on", GameManager.Manager.SoundToggleImage.sprite.name);
+        Assert.True(Game.Find<AudioSource>("Main Camera").enabled);
+    }
+
+    [Fact]
     public void PickedAvatarIsShownMarkedAndSavedOnClose()
     {
         Game.Open(0);
@@ -56,6 +78,12 @@
         Game.Reload(0);
         Assert.Equal(2, GameManager.Manager.AvatarIndex);
         Assert.Equal("avatar3", Game.Find<Image>("tx").sprite.name);
+        // Reopening the list after the reload puts the marker on the saved entry, not on the first.
+        var reloaded = Game.Find<touxian>("tx");
+        reloaded.dakailb();
+        Engine.Frame();
+        Assert.True(reloaded.txym.activeSelf);
+        Assert.Equal(reloaded.lb[2].transform.position, GameObject.Find("xxk").transform.position);
     }
 
     [Fact]
@@ -71,34 +99,44 @@
 
         Game.Reload(0);
         Assert.Equal("Ann", Game.Find<InputField>("srk").text);
+        // One frame later the seeded field is mirrored again, just as a typed one is.
+        Engine.Frame();
+        Assert.Equal(("Ann", "Ann"), (Game.Find<Text>("name").text, GameManager.Manager.rwname));
     }
 
-    [Fact]
-    public void LevelAndExperienceAreShown()
+    [Theory]
+    [InlineData(3, 45, 0.45f)]
+    [InlineData(1, 0, 0f)]
+    [InlineData(3, 80, 0.8f)]
+    public void LevelAndExperienceAreShown(int level, int experience, float sliderValue)
     {
         Game.Open(0);
-        GameManager.Manager.dengji = 3;
-        // Experience 45 is shown as slider value 0.45. The level and experience reach the texts
-        // only through the save and reload.
-        GameManager.Manager.Experience = 45;
+        GameManager.Manager.dengji = level;
+        // Experience is shown as a slider fraction, so 45 gives 0.45 and 80 gives 0.8. The level
+        // and experience reach the texts only through the save and reload.
+        GameManager.Manager.Experience = experience;
         GameManager.Manager.GetComponent<SaveManager>().SaveGame();
         Game.Reload(0);
-        Assert.Equal("等级：3", Game.Find<Text>("dj").text);
-        Assert.Equal(0.45f, Game.Find<Slider>("jyt").value, 3);
+        Assert.Equal($"等级：{level}", Game.Find<Text>("dj").text);
+        Assert.Equal(sliderValue, Game.Find<Slider>("jyt").value, 3);
     }
 
-    [Fact]
-    public void ScreenScalerScalesByTheScreenSize()
+    [Theory]
+    [InlineData(540, 1140, 0.5f)]
+    [InlineData(1080, 2280, 1f)]
+    [InlineData(2160, 4560, 2f)]
+    public void ScreenScalerScalesByTheScreenSize(int width, int height, float scale)
     {
-        (Screen.width, Screen.height) = (540, 1140);
-        // 540 is half of 1080, so the button is scaled to 0.5 and its anchored position halves to
-        // (270, 570). The finally block restores the screen size even if Open throws, so later
-        // tests start with the usual size.
+        (Screen.width, Screen.height) = (width, height);
+        // The button scales in proportion to the screen against 1080 by 2280: at 540 it is scaled
+        // to 0.5 and its anchored position halves to (270, 570), at 2160 both double. The finally
+        // block restores the screen size even if Open throws, so later tests start with the usual
+        // size.
         try { Game.Open(0); }
         finally { (Screen.width, Screen.height) = (1080, 2280); }
         var button = GameObject.Find("ksyx").transform;
-        Assert.Equal((270f, 570f), (((RectTransform)button).anchoredPosition.x, ((RectTransform)button).anchoredPosition.y));
-        Assert.Equal(new Vector3(0.5f, 0.5f, 1), button.localScale);
+        Assert.Equal((540f * scale, 1140f * scale), (((RectTransform)button).anchoredPosition.x, ((RectTransform)button).anchoredPosition.y));
+        Assert.Equal(new Vector3(scale, scale, 1), button.localScale);
     }
 
     [Fact]
@@ -123,5 +161,9 @@
         Assert.Equal("jzym", SceneManager.GetActiveScene().name);
         Assert.InRange(Globe.nextSceneIndex, 1, 9);
         Assert.Equal(7, GameManager.Manager.Coins);
+        // The test never saves by itself, so the coins read back after a reload of the menu come
+        // from the save StartGame wrote.
+        Game.Reload(0);
+        Assert.Equal(7, GameManager.Manager.Coins);
     }
 }
